Enumerators over a bitmap writer collection are supposed to fail once the collection changes, but in practice they keep walking a stale snapshot. Nothing in the event and enumeration code ever marks the collection dirty. The native side also only reports additions, changes, removals and clears while a user handler is subscribed. Enumerating a collection that changes underneath should raise InvalidOperationException on the next step, whether or not anyone listens to the change events. Today a foreach can silently return an outdated item or miss new ones, and hooking a handler has no effect on enumeration either.

The enumeration design in this class rests on two fields, m_dirty and m_generation. GetEnumerator and GetUntypedEnumerator bump m_generation when m_dirty is set and then clear it. Each Enumerator copies the generation and the item count at construction. MoveNext and GetCurrent throw InvalidOperationException once the owner is dirty or on another generation. That machinery only works if something sets m_dirty to true when the collection changes. In the event and enumeration code here, m_dirty is only ever assigned false, in the constructor and in the two enumerator factories. Probably the other part of the partial class never sets it either, though that still has to be checked. Even if it did, it could only see changes made through the managed wrapper, not those made on the native collection directly.

The natural source of change information is already in the class. These are the eight collection events, whose raise_ methods the native proxy probably calls when the underlying collection changes. Four of them report a change that has already happened: raise_ItemAdded, raise_ItemChanged, raise_ItemRemoved and raise_Cleared. None of these touch m_dirty today. They only invoke the handlers. There is a second gap. Each event hooks the native side lazily: ItemAdded calls Module1.bhis when the first handler is added and bhir when the last is removed. So with no handler attached, the native side never calls raise_ItemAdded at all. Making the raise_ methods set the flag is not enough. The hooks must also be live while someone is enumerating.

Here is a concrete case under the present code. The collection holds two writers, nobody subscribes to any event, and code takes an enumerator. m_count is 2 and the generation is 0. Then the native collection removes an item. No hook is installed, so no raise_ runs and m_dirty stays false. MoveNext returns true, GetCurrent reads m_collection[0]. The second MoveNext returns true and GetCurrent asks for index 1, which no longer exists, so the failure comes from the indexer instead of a clean InvalidOperationException. If an item is added instead, the walk ends after two items and the new one is silently skipped. Subscribing a handler to ItemRemoved does install the hook, but raise_ItemRemoved still leaves m_dirty false, so the result is the same.

My plan has two parts. First, the four after-change raise_ methods set m_dirty to true before invoking their handlers. Doing it before the handlers run matters. A handler that enumerates the collection inside its callback then goes through GetEnumerator, which sees the flag, moves to a new generation and gives the handler a working enumerator. Every older enumerator fails its generation check. The "-ing" events stay as they are, since they fire before the change and the collection is still consistent at that point.

Second, the four after-change notifications are kept hooked natively for as long as any enumerator is alive, even with no handlers. I track this with a count of live enumerators, m_trackingCount. Each Enumerator acquires tracking in its constructor and releases it in Dispose. When the count goes from zero to one, AcquireChangeTracking calls bhis, bhik, bhio and bhig for each of the four events that has no handler yet. An event with a handler is already hooked, and hooking it twice would presumably pair badly with the single unhook later. When the count drops back to zero, the matching bhir, bhij, bhin and bhif are called, again only for events that have no handlers.

I considered simply hooking all four notifications in the constructor and leaving them on for the wrapper's lifetime. That is simpler, but it throws away the lazy hooking the event accessors were built around, and it makes every native change cross into managed code even when nobody enumerates. Hooking only from GetEnumerator, with no release, has the same cost as soon as one foreach has ever run. The reference count keeps the cost bounded to the time enumerators actually exist. foreach always disposes its enumerator, so the common case cleans up on its own. An enumerator that is never disposed leaves the hooks on. That errs in the safe direction: change detection keeps working and nothing is unhooked early.

The event accessors for the four tracked events must now respect the tracking count. The add path for ItemAdded currently calls bhis whenever the delegate was empty before the add. Once tracking holds the hook, that would hook a second time. So the first-handler hook only runs when m_trackingCount is zero. The remove path likewise skips bhir when the last handler leaves while enumerators still need the notification. When tracking later ends, the release path sees that the delegate is empty and unhooks it then. The four "-ing" events are not tracked, so their accessors stay untouched. The comments on the tracked accessors need the same qualification, or they would describe a pairing that no longer always holds.

A second example shows the interplay. Someone subscribes a handler to ItemAdded, so bhis runs and the delegate is non-empty. An enumerator is then created. The count goes to 1, and AcquireChangeTracking hooks ItemChanged, ItemRemoved and Cleared but skips ItemAdded because GetItemAdded() is already true. The enumerator is disposed and the count returns to 0. UnhookChangeTracking calls bhij, bhin and bhif, but not bhir, because the handler is still there. The handler keeps working. If the handler had been removed while the enumerator was alive, the remove accessor would skip bhir because the count was 1. The release would then call bhir, because GetItemAdded() is now false. Each hook call is matched by exactly one unhook call.

In the Enumerator, the acquire should come after the count and generation are captured. If collection.Count throws, the constructor then fails before anything is hooked, and no count leaks. Everything runs synchronously on the caller's thread, so no change can slip in between reading Count and installing the hooks. Dispose(bool) needs a released flag, so that calling Dispose twice releases only once and cannot drive another enumerator's tracking away. The existing comment claiming the enumerator holds no resources becomes false and has to change.

Disposing the collection has to cope with enumerators that are still alive. In the disposing path, if m_trackingCount is above zero, I reset it to zero and unhook before the handle is cleared, while the proxy pointer is still valid. ReleaseChangeTracking only decrements when the count is above zero. An enumerator disposed after its collection was disposed therefore does nothing, instead of calling unhook functions on a cleared proxy or pushing the count negative. Dispose(false) still does nothing, as before. Handlers that are still subscribed keep their native hooks at Dispose, which is today's behaviour and not part of this task.

The header comment, the m_dirty documentation and the Dispose comment also describe behaviour that is changing, so they get updated. The header should say the after-change notifications stay hooked while enumerators live and that raising them marks the collection dirty. The m_dirty summary should name the four raise_ methods that now set it. Public signatures stay the same: no event, method or constructor changes shape. The parameterless construction elsewhere in the program of the shared BitmapWriterCollection keeps compiling. Copying, indexing and IsReadOnly are unaffected.

A test should pin down several things. Take an enumerator, call raise_ItemAdded (or raise_ItemRemoved, raise_ItemChanged, raise_Cleared), and MoveNext must throw InvalidOperationException. A fresh GetEnumerator afterwards must work, and the generation must have advanced. raise_ItemAdding must not invalidate anything. With no handlers, creating one enumerator must hook all four natives exactly once, a second concurrent enumerator must hook nothing more, and disposing both must unhook all four exactly once, on the second dispose. With an ItemAdded handler present, the bhis/bhir calls must not be duplicated. Disposing an enumerator twice must release once. Disposing the collection with a live enumerator must unhook once, and the later enumerator Dispose must call nothing.

@@ -4,8 +4,10 @@
  * weak multicast delegate and calls a native Module1 function on the proxy when its first handler
  * is added, and a paired one when its last is removed. Enumerators snapshot the item count and a
  * generation number; a dirty flag and that generation counter make them throw once the collection
- * has moved on. The internal constructor builds the native proxy in a 160-byte block, and Dispose
- * drops it.
+ * has moved on. While any enumerator is live, the ItemAdded, ItemChanged, ItemRemoved and Cleared
+ * notifications stay hooked on the native side even without handlers, and raising any of them
+ * marks the collection dirty. The internal constructor builds the native proxy in a 160-byte
+ * block, and Dispose unhooks that tracking and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         , Jaltevio.System.Collections.ICollectionEvents, Jaltevio.Interop.IProxyContainer, IDisposable {
 
         /// <summary>
-        /// Marks the collection as changed since the last enumerator was handed out; while it is
+        /// Marks the collection as changed since the last enumerator was handed out; it is set by
+        /// raise_ItemAdded, raise_ItemChanged, raise_ItemRemoved and raise_Cleared. While it is
         /// set, live enumerators throw, and the next GetEnumerator call bumps m_generation and
         /// clears it.
         /// </summary>
@@ -33,6 +36,13 @@
         /// marked dirty and GetEnumerator raises the counter to 1.
         /// </summary>
         private int m_generation;
+        /// <summary>
+        /// Counts live enumerators. While it is above zero the four after-change notifications
+        /// (ItemAdded, ItemChanged, ItemRemoved, Cleared) stay hooked on the native side, so a
+        /// change reaches its raise_ method and marks the collection dirty even when no handler
+        /// is attached.
+        /// </summary>
+        private int m_trackingCount;
 
         //  Constructors
         static BitmapWriterCollection() {
@@ -198,11 +208,12 @@
         {
             add
             {
-                // First handler hooks with bhis; bhir unhooks after the last.
+                // First handler hooks with bhis unless live enumerators already hold the hook;
+                // bhir unhooks after the last, unless enumerators still need it.
                 bool hasValue = GetItemAdded();
                 GetItemAdded().Add(value);
 
-                if (hasValue is false)
+                if (hasValue is false && m_trackingCount == 0)
                     Module1.bhis(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -211,7 +222,7 @@
                 bool hadValue = GetItemAdded();
                 GetItemAdded().Remove(value);
 
-                if (hadValue && !GetItemAdded())
+                if (hadValue && !GetItemAdded() && m_trackingCount == 0)
                     Module1.bhir(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -219,6 +230,9 @@
 
         public virtual void raise_ItemAdded(object sender, ICollectionEventArgs e)
         {
+            // Marks the collection dirty before the handlers run, so a handler that enumerates
+            // gets a fresh generation and older enumerators fail.
+            m_dirty = true;
             GetItemAdded().Invoke(sender, e);
             GC.KeepAlive(this);
         }
@@ -276,11 +290,12 @@
         {
             add
             {
-                // First handler hooks with bhik; bhij unhooks after the last.
+                // First handler hooks with bhik unless live enumerators already hold the hook;
+                // bhij unhooks after the last, unless enumerators still need it.
                 bool hasValue = GetItemChanged();
                 GetItemChanged().Add(value);
 
-                if (hasValue is false)
+                if (hasValue is false && m_trackingCount == 0)
                     Module1.bhik(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -289,7 +304,7 @@
                 bool hadValue = GetItemChanged();
                 GetItemChanged().Remove(value);
 
-                if (hadValue && !GetItemChanged())
+                if (hadValue && !GetItemChanged() && m_trackingCount == 0)
                     Module1.bhij(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -297,6 +312,7 @@
 
         public virtual void raise_ItemChanged(object sender, ICollectionEventArgs e)
         {
+            m_dirty = true;
             GetItemChanged().Invoke(sender, e);
             GC.KeepAlive(this);
         }
@@ -354,11 +370,12 @@
         {
             add
             {
-                // First handler hooks with bhio; bhin unhooks after the last.
+                // First handler hooks with bhio unless live enumerators already hold the hook;
+                // bhin unhooks after the last, unless enumerators still need it.
                 bool hasValue = GetItemRemoved();
                 GetItemRemoved().Add(value);
 
-                if (hasValue is false)
+                if (hasValue is false && m_trackingCount == 0)
                     Module1.bhio(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -367,7 +384,7 @@
                 bool hadValue = GetItemRemoved();
                 GetItemRemoved().Remove(value);
 
-                if (hadValue && !GetItemRemoved())
+                if (hadValue && !GetItemRemoved() && m_trackingCount == 0)
                     Module1.bhin(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -375,6 +392,7 @@
 
         public virtual void raise_ItemRemoved(object sender, ICollectionEventArgs e)
         {
+            m_dirty = true;
             GetItemRemoved().Invoke(sender, e);
             GC.KeepAlive(this);
         }
@@ -432,11 +450,12 @@
         {
             add
             {
-                // First handler hooks with bhig; bhif unhooks after the last.
+                // First handler hooks with bhig unless live enumerators already hold the hook;
+                // bhif unhooks after the last, unless enumerators still need it.
                 bool hasValue = GetCleared();
                 GetCleared().Add(value);
 
-                if (hasValue is false)
+                if (hasValue is false && m_trackingCount == 0)
                     Module1.bhig(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -445,7 +464,7 @@
                 bool hadValue = GetCleared();
                 GetCleared().Remove(value);
 
-                if (hadValue && !GetCleared())
+                if (hadValue && !GetCleared() && m_trackingCount == 0)
                     Module1.bhif(m_proxy.Proxy());
                 GC.KeepAlive(this);
             }
@@ -453,6 +472,7 @@
 
         public virtual void raise_Cleared(object sender, ICollectionEventArgs e)
         {
+            m_dirty = true;
             GetCleared().Invoke(sender, e);
             GC.KeepAlive(this);
         }
@@ -494,12 +514,67 @@
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path clears the handle; Dispose(false) does nothing here.
+            // Only the disposing path unhooks enumerator tracking and clears the handle;
+            // Dispose(false) does nothing here. Tracking is dropped while the proxy is still valid,
+            // and enumerators disposed later find the count at zero and call nothing.
             if (disposing)
             {
+                if (m_trackingCount > 0)
+                {
+                    m_trackingCount = 0;
+                    UnhookChangeTracking();
+                }
                 ProxyHandle.Handle = null;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Called by each new enumerator. The first live enumerator hooks every after-change
+        /// notification that no handler has hooked already.
+        /// </summary>
+        private unsafe void AcquireChangeTracking()
+        {
+            if (m_trackingCount++ == 0)
+            {
+                if (!GetItemAdded())
+                    Module1.bhis(m_proxy.Proxy());
+                if (!GetItemChanged())
+                    Module1.bhik(m_proxy.Proxy());
+                if (!GetItemRemoved())
+                    Module1.bhio(m_proxy.Proxy());
+                if (!GetCleared())
+                    Module1.bhig(m_proxy.Proxy());
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Called once by each disposed enumerator. The last one unhooks the notifications that no
+        /// handler still needs; a count already at zero is left alone.
+        /// </summary>
+        private void ReleaseChangeTracking()
+        {
+            if (m_trackingCount > 0 && --m_trackingCount == 0)
+                UnhookChangeTracking();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Unhooks each after-change notification whose event has no handlers; events with
+        /// handlers keep the hook their accessors installed.
+        /// </summary>
+        private unsafe void UnhookChangeTracking()
+        {
+            if (!GetItemAdded())
+                Module1.bhir(m_proxy.Proxy());
+            if (!GetItemChanged())
+                Module1.bhij(m_proxy.Proxy());
+            if (!GetItemRemoved())
+                Module1.bhin(m_proxy.Proxy());
+            if (!GetCleared())
+                Module1.bhif(m_proxy.Proxy());
+            GC.KeepAlive(this);
         }
     }
 }
@@ -529,6 +604,7 @@
             BitmapWriterCollection m_collection;
             int m_count;
             int m_generation;
+            bool m_released;
 
             public Enumerator(BitmapWriterCollection collection)
             {
@@ -540,6 +616,9 @@
                 m_count = collection.Count;
                 m_generation = collection.m_generation;
                 m_collection = collection;
+                // Hooks the after-change notifications once the snapshot is taken, so any later
+                // change marks the owner dirty; Dispose releases the hook.
+                collection.AcquireChangeTracking();
             }
 
             IBitmapWriter
@@ -583,10 +662,16 @@
             }
 
             /// <summary>
-            /// Holds no resources, so there is nothing to release.
+            /// Releases this enumerator's hold on the owner's change tracking, once only, so a
+            /// repeated Dispose cannot release on behalf of another enumerator.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
+                if (disposing && !m_released)
+                {
+                    m_released = true;
+                    m_collection.ReleaseChangeTracking();
+                }
             }
 
             public void Dispose()
